When an exception is logged, only the outermost exception ends up in the log line: its type, where it was thrown and its message. Exceptions that wrap another one, such as a file or communication error caught and rethrown with a more general message, lose the real cause entirely, because nothing of the inner exception is written. The log record should also carry the chain of inner exceptions, with each type and message, in a bounded form. Log lines for exceptions without an inner exception must stay exactly as they are today.

The exception constructor of Log builds one line from parts. It starts with the severity tag and an optional message-box marker. Then come "Exception: " with the runtime type of e, " || Auslöser: " with e.TargetSite, and a "Custom-Message: " part only when e is exactly a CumstomEmptyException. After that it adds "Message: " with e.Message, "Stacktrace: " with the string the caller passes, and finally the free message. Nothing in that sequence looks at e.InnerException. So whenever the code catches a low-level exception and wraps it, the log shows only the wrapper.

The stacktrace is a separate argument, and callers probably pass e.StackTrace. That string does not include the stack of inner exceptions either, unlike Exception.ToString. So the cause is not hidden in some other part of the line. It is simply gone. A maintainer reading the daily log file then sees something like "Lesen fehlgeschlagen" with no hint that the real problem was a locked file.

One option is to replace all the hand-built parts with e.ToString(), which already walks the chain. I do not want that. It changes the text of every exception entry, including the many that have no inner exception. It drops the "Auslöser" and "Custom-Message" parts in their present form. It also puts multi-line stack traces of every level into one entry. The existing format is something people grep through, so I keep it and only add to it. The same argument rules out inlining inner stack traces. The type and message of each level are enough to name the cause, and the caller's stacktrace argument still covers the outer frame.

I therefore add a private helper next to getErrorType that walks e.InnerException level by level and builds the text with a StringBuilder. That needs a using for System.Text. Each level gives " || Inner-Exception[n]: " followed by the type, with n counting from 1, and then " || Message: " with its message. If an inner exception is exactly a CumstomEmptyException, its CustomMessage is added too. The exact-type comparison matches what the constructor already does for the outer exception, so a derived type is handled the same way at every level. If at least one level was written, the helper ends the text with " || ". Without that, the last inner message would run straight into "Stacktrace: ". If there is no inner exception, the helper returns an empty string. That is what guarantees that today's lines do not change at all.

The depth needs a limit. InnerException chains are normally short, and they cannot easily form a cycle. Still, a log call must never be the thing that blows up or produces a huge line, and reflection wrappers can stack several levels deep. I use a constant of 10 levels. When the chain goes deeper, the helper appends " || ..." and stops. The constant is private, so nothing outside the class depends on it.

The call sits directly after the "Message: " part of the outer exception and before "Stacktrace: ". In that position the inner causes read as an extension of the outer message, and the stack trace, which belongs to the outer exception, stays next to the free text at the end. The other constructors take no exception and stay untouched. So does the reflection constructor, which some callers use with a trailing false that binds to its params array; I add no overload that could change that binding.

Here is an example. A caller logs an InvalidOperationException with the message "Lesen fehlgeschlagen" that wraps an IOException with "Datei gesperrt", with stacktrace "S", message "M", infotype Error and no message box. Today the line is "[FEHLER]:Exception: System.InvalidOperationException || Auslöser: <TargetSite>Message: Lesen fehlgeschlagenStacktrace: S M". With the new lines it becomes "... Message: Lesen fehlgeschlagen || Inner-Exception[1]: System.IO.IOException || Message: Datei gesperrt || Stacktrace: S M". The same call with a plain exception and no inner exception gives exactly the old text, because the helper contributes an empty string.

There are some edge cases. An inner exception whose Message is empty gives "Message: " with nothing after it, the same as the outer part already does. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a log line and no worse than today. An inner CumstomEmptyException whose CustomMessage is null adds "Custom-Message: " with nothing after it, the same behaviour the concatenation already has for the outer one.

Two comments need updating so they stay true. The file header lists what a record can contain and should mention the inner exceptions. The doc comment of the exception constructor should say where they appear. The properties, LogDate and LogTime stay as they are, so the naming of the daily file and the tab-separated line written by LoggingHandler do not change.

A test should pin three things. The first is that an exception without an inner exception yields the same Message as before. The second is that a two-level chain produces the exact text from the example, including the trailing separator before "Stacktrace: ". The third is that a chain deeper than 10 levels lists indices 1 to 10 and then ends in " || ... || " without an eleventh entry. An inner CumstomEmptyException would make a fourth case worth having, to check that its CustomMessage shows up at the right level.

@@ -1,14 +1,16 @@
 /*
  * Builds a single log record. Each constructor puts the severity tag from getErrorType at the
  * start of the message, then adds optional parts such as an interactive-message-box marker, a
- * method name, a description, parameters read by reflection or exception details, and stamps the
- * date and time of creation. LoggingHandler uses LogDate to name the daily log file, writes
+ * method name, a description, parameters read by reflection or exception details including the
+ * types and messages of nested inner exceptions, and stamps the date and time of creation.
+ * LoggingHandler uses LogDate to name the daily log file, writes
  * LogTime in front of each line, and lets entries whose LogType is FATALError pass its level
  * filter.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace ZalnoZo.Controller
 {
@@ -170,6 +172,7 @@
 
         /// <summary>
         /// LogKonstruktor mit Exception
+        /// Die Kette der InnerExceptions (Typ und Message) folgt auf die Message der Exception.
         /// Erwartet:
         /// Message
         /// Exception
@@ -199,6 +202,8 @@
             }
 
             finalMessage = finalMessage + "Message: " + e.Message;
+            // Inner exceptions follow the message of e; without an inner exception nothing is added.
+            finalMessage = finalMessage + getInnerExceptions(e);
             finalMessage = finalMessage + "Stacktrace: " + stacktrace;
             finalMessage = finalMessage + " " + message;
 
@@ -206,6 +211,54 @@
             this.LogDate = DateTime.Now.ToString("yyyy-MM-dd");
             this.LogTime = DateTime.Now.ToString("hh:mm:ss.fff tt", CultureInfo.InvariantCulture);
             LogType = infotype;
+        }
+
+        /// <summary>
+        /// Limits how many inner exceptions are written into one message.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Builds the text for the chain of inner exceptions of e, starting with its direct inner
+        /// exception. Each level gives " || Inner-Exception[n]: type || Message: message", with n
+        /// counting from 1, and the text ends with " || " so that the next part stays separated.
+        /// An exception without inner exception gives an empty string. After MaxInnerExceptionDepth
+        /// levels the rest of the chain is cut off and " || ..." is added.
+        /// </summary>
+        private string getInnerExceptions(Exception e)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception inner = e.InnerException;
+            int depth = 0;
+
+            while (inner != null)
+            {
+                if (depth >= MaxInnerExceptionDepth)
+                {
+                    builder.Append(" || ...");
+                    break;
+                }
+
+                depth++;
+                builder.Append(" || Inner-Exception[" + depth + "]: " + inner.GetType().ToString());
+
+                // Same exact type comparison as for the outer exception.
+                if (inner.GetType().Equals(typeof(ZalnoZo.Helpers.Datatypes.CumstomEmptyException)))
+                {
+                    var tmp = inner as ZalnoZo.Helpers.Datatypes.CumstomEmptyException;
+                    builder.Append(" || Custom-Message: " + tmp.CustomMessage);
+                }
+
+                builder.Append(" || Message: " + inner.Message);
+                inner = inner.InnerException;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(" || ");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
